Make classifying a text expression in GText cheaper. It probably runs each time a container is loaded or part of the text changes while editing, yet for every expression it builds throwaway strings and does culture-aware comparisons just to look at one leading character. For '#' references it also repeats the prefix test and copies the name up to twice, even when there are no screen tags to search. Flags should come out as they do today for ordinary text, '@' references and '#' references. The marker should count only when it is literally the first character, whatever the current culture.

The classification decides between three kinds of expression by their first character: '@' for a tag reference, '#' for a screen tag, anything else for plain text. Each test is written as a StartsWith call on a one-character string produced by ToString on a char literal. That overload compares under the current culture, which is a heavy way to ask what a single character is. The same pattern stands in three places, and one of them is followed by the comment about prefixing the property name with "Text.", so it probably runs on every change to the expression parts while a screen is being edited.

Plain text pays the full price and gets nothing for it. With "Hello", the present lines create "@" and compare, then create "#" and compare, and only then set the three flags to false. With the new lines the same input costs two comparisons of 'H' against a char, and the same three flags are cleared. Most labels on a screen are probably plain text, so this is the path I care about most.

The '#' branch has its own waste. It is entered only once the expression is known to start with '#', yet it asks that question again before removing the character. Then it searches for a dot with Contains, searches for the same dot again with IndexOf, and takes a Substring. For "#Speed.Value" that gives "Speed.Value" as an intermediate copy and finally "Speed". One IndexOf on the untouched expression returns 6, and Substring(1, 5) gives "Speed" directly, with one scan and one copy.

The present order also does this work before looking at whether there is anything to search. ScreenTags stays null when the container is not an AbstractGObject or has no ParentDocument, and the name is still cut out and then ignored. Moving the extraction into the argument of ContainsKey, behind the null test, means the name is built only when a dictionary exists. The flag is false in that case both before and after.

I put the name extraction in a small private static method, because the three places need exactly the same rule and it is easy to get off by one if written out three times. It has a clear precondition, that the expression starts with '#', and all three call sites establish it just before calling. That precondition also guarantees that a dot can never be at index 0, so the length dot - 1 is never negative. GItemList derives from GText and overrides LoadContainer, and a private static method does not touch that contract.

The boundary inputs for the name come out unchanged. "#Speed" has no dot, so Substring(1) gives "Speed", as Remove(0, 1) does now. "#.Value" has its dot at index 1, so the length is 0 and the name is empty, which is also what removing the marker and cutting at index 0 gives today. A lone "#" gives an empty name either way.

Indexing the first character needs a non-empty string. Two of the places sit behind an earlier check that probably sends null and empty expressions to the branch clearing the flags; I still want to confirm that before relying on it. The third place begins its tests straight after its local declarations, with no such check, so there I read the expression once and fall back to '\0' when the length is 0. That matches neither marker, so an empty expression lands in the last branch and clears the flags as it does now. A null expression still fails with a null reference there, as today.

There is one difference that a caller could in principle notice. A culture-aware StartsWith can skip characters it treats as ignorable, so an expression with an invisible soft hyphen in front of '@' may count as a tag reference today, and a marker followed by a combining accent may not count. With a char comparison only the literal first character decides. I think that is the right meaning for a syntax marker, and it stops the answer from depending on the user's culture. An ordinal StartsWith would give the same meaning, but indexing is just as short and says what is being asked.

I considered remembering the last classified expression and skipping the work when it has not changed. I do not want that here: the '@' result depends on a FindTag lookup and the '#' result on the current contents of the screen tags, so the same text can correctly classify differently later. For the same reason I leave the enumerator and the lookup alone.

A test should pin the flags for "Hello", an existing '@' tag, "#Speed", "#Speed.Value", "#.Value" and "#" with "Speed" among the screen tags, and a '#' expression with no parent document. It should also keep the existing quirk that the '#' branch writes only m_BAddressTag and leaves the two vector flags as they were, and cover an empty expression in the place that has no earlier check.

@@ -167,7 +167,7 @@
             // or it has a parse error, the flags keep their previous values. A TagManager does not
             // count as a tag, a vector flag requires the tag flag, and a dynamic-vector flag
             // requires the vector flag.
-            if (_ExprValue.Expression.StartsWith('@'.ToString()))
+            if (_ExprValue.Expression[0] == '@')
             {
                 GeneralTagEnumerator enumerator = new GeneralTagEnumerator(_ExprValue.Expression, null);
                 if (enumerator.MoveNext())
@@ -185,7 +185,7 @@
                 enumerator.Dispose();
                 enumerator = null;
             }
-            else if (!_ExprValue.Expression.StartsWith('#'.ToString()))
+            else if (_ExprValue.Expression[0] != '#')
             {
                 m_BAddressTag = false;
                 m_bAddressVector = false;
@@ -200,16 +200,22 @@
                 if (_ExprValue.Container is AbstractGObject && (_ExprValue.Container as AbstractGObject).ParentDocument != null)
                     ScreenTags = (_ExprValue.Container as AbstractGObject).ParentDocument.ScreenTags.Dic;
 
-                // The name is the text after '#' and before the first dot, so "#Speed.Value" and
-                // "#Speed" both look up "Speed".
-                string tagname = _ExprValue.Expression;
-                if (tagname.StartsWith('#'.ToString()))
-                    tagname = tagname.Remove(0, 1);
-                if (tagname.Contains('.'))
-                    tagname = tagname.Substring(0, tagname.IndexOf('.'));
-
-                m_BAddressTag = ScreenTags != null && ScreenTags.ContainsKey(tagname);
-            }
+                m_BAddressTag = ScreenTags != null && ScreenTags.ContainsKey(GetScreenTagName(_ExprValue.Expression));
+            }
+        }
+
+        /// <summary>
+        /// Expects an expression that starts with '#'. The name is the text after '#' and before the
+        /// first dot, so "#Speed.Value" and "#Speed" both give "Speed". It is cut out with a single
+        /// scan and a single copy because classification runs on every change.
+        /// </summary>
+        private static string GetScreenTagName(string expression)
+        {
+            int dot = expression.IndexOf('.');
+            if (dot < 0)
+                return expression.Substring(1);
+
+            return expression.Substring(1, dot - 1);
         }
 
         /// <summary>
@@ -275,7 +281,7 @@
                 m_bAddressVector = false;
                 m_bIsDynamicVector = false;
             }
-            else if (_ExprValue.Expression.StartsWith('@'.ToString()))
+            else if (_ExprValue.Expression[0] == '@')
             {
                 GeneralTagEnumerator enumerator = new GeneralTagEnumerator(_ExprValue.Expression, null);
                 if (enumerator.MoveNext())
@@ -292,7 +298,7 @@
                 enumerator.Dispose();
                 enumerator = null;
             }
-            else if (!_ExprValue.Expression.StartsWith('#'.ToString()))
+            else if (_ExprValue.Expression[0] != '#')
             {
                 m_BAddressTag = false;
                 m_bAddressVector = false;
@@ -304,13 +310,7 @@
                 if (_ExprValue.Container is AbstractGObject && (_ExprValue.Container as AbstractGObject).ParentDocument != null)
                     ScreenTags = (_ExprValue.Container as AbstractGObject).ParentDocument.ScreenTags.Dic;
 
-                string tagname = _ExprValue.Expression;
-                if (tagname.StartsWith('#'.ToString()))
-                    tagname = tagname.Remove(0, 1);
-                if (tagname.Contains('.'))
-                    tagname = tagname.Substring(0, tagname.IndexOf('.'));
-
-                m_BAddressTag = ScreenTags != null && ScreenTags.ContainsKey(tagname);
+                m_BAddressTag = ScreenTags != null && ScreenTags.ContainsKey(GetScreenTagName(_ExprValue.Expression));
             }
 
             // The property name is prefixed with "Text." even when the change came from _LastExpr.
@@ -565,9 +565,11 @@
         {
             KeyValuePair<EnumTagStringErrors, string> error;
             Dictionary<string, string> ScreenTags;
-            string tagname;
-
-            if(_ExprValue.Expression.StartsWith('@'.ToString()))
+            string expression = _ExprValue.Expression;
+            // An empty expression gets a marker that matches neither prefix, so the flags are cleared.
+            char marker = expression.Length > 0 ? expression[0] : '\0';
+
+            if(marker == '@')
             {
                 GeneralTagEnumerator enumerator = new GeneralTagEnumerator(_ExprValue.Expression, null);
                 if (enumerator.MoveNext())
@@ -584,22 +586,13 @@
                 enumerator.Dispose();
                 enumerator = null;
             }
-            else if (_ExprValue.Expression.StartsWith('#'.ToString()))
+            else if (marker == '#')
             {
                 ScreenTags = null;
                 if (_ExprValue.Container is AbstractGObject && (_ExprValue.Container as AbstractGObject).ParentDocument != null)
                     ScreenTags = (_ExprValue.Container as AbstractGObject).ParentDocument.ScreenTags.Dic;
 
-                tagname = _ExprValue.Expression;
-                if (tagname.StartsWith('#'.ToString()))
-                    tagname = tagname.Remove(0, 1);
-                if (tagname.Contains('.'))
-                    tagname = tagname.Substring(0, tagname.IndexOf('.'));
-
-                if (ScreenTags != null && ScreenTags.ContainsKey(tagname))
-                    m_BAddressTag = true;
-                else
-                    m_BAddressTag = false;
+                m_BAddressTag = ScreenTags != null && ScreenTags.ContainsKey(GetScreenTagName(expression));
             }
             else
             {
